When the mission JSON holds a negative number for any field that ends up in an unsigned property, the constructor wraps it silently. A "cap" of -1 becomes a capital of 4294967295, and a "MaxTrades" of -1 becomes an effectively unlimited trade limit. Such a mission looks valid, but its numbers are nonsense, and the game plays it without complaint. Instead, a negative value in any of these fields should stop construction with an error that names the offending key and its value. Bad server data should surface where it enters rather than later in gameplay.

The JSON constructor of Mission fills its unsigned and decimal properties by reading each field with AsInt and casting the int straight to uint. TradeLimit is the one exception, and its int is cast to ulong instead. The comments above these lines already say what happens to a negative number. In the default unchecked context the cast reinterprets the bits, so -1 becomes 4294967295 for the uint fields and 18446744073709551615 for TradeLimit. Capital and InitCapital are decimals, so they store whatever the wrapped uint turned out to be. Nothing downstream can tell that this value came from a negative input.

The cause is that the cast is used both as a conversion and as the only check, and it checks nothing. Every field that feeds these properties is meant to be non-negative: capital, highest capital, initial capital, goal, star, the two star thresholds, status, time and the trade limit. A negative value in any of them means the mission definition is broken. A quiet wrap hides that. It turns the error into a mission with a four-billion capital or a trade limit nobody can reach. The star thresholds are worse, because a wrapped Star3MinVal simply makes three stars impossible. Nothing tells anyone why.

What I want is for the constructor to refuse such a value at the moment it is read, and to say which key carried it. The natural place is a single private static helper. It takes the node and the key, reads the value with the same missionJSON[key].AsInt call the constructor uses now, throws when the value is below zero, and otherwise returns it as a uint. Each of the ten unsigned assignments then calls this helper instead of repeating the cast. The constructor keeps its shape, one property per line in the same order, and the range rule lives in one place.

The helper returns uint, and I use that one helper for TradeLimit too, so I do not need a separate ulong variant. A non-negative int always fits a uint, and uint converts implicitly to ulong and to decimal. Capital = ReadNonNegativeUInt(missionJSON, "cap") therefore compiles exactly as the old cast did. So does TradeLimit = ReadNonNegativeUInt(missionJSON, "MaxTrades"). The values that reach TradeLimit were already bounded by int through AsInt whenever they were non-negative. That part of the range does not shrink at all; only the wrapped negative range disappears.

For the exception type I choose FormatException from System, which the file already imports, so no new using is needed. The input is malformed data rather than a bad argument from calling code, and FormatException says that. The message reads like "Mission JSON field \"cap\" is -1, but it must not be negative." That names the key exactly as it appears in the JSON, so whoever looks at the error can find the entry in the server data. I considered silently clamping negatives to zero instead. That would only swap one invented number for another, and a capital or goal of zero is just as wrong as four billion.

I also considered checking the signed value after the fact, by comparing the wrapped uint against some threshold. That cannot work. A wrapped -1 and a genuinely huge value are indistinguishable once the cast has happened, so the sign has to be tested on the int before the conversion. That is what the helper does.

Time deserves particular care because its setter already throws. Today a "time" of -1 wraps to 4294967295 ms, which is far over ten minutes, so the setter throws the generic Exception with the text "The Mission is up to 10 minuts!!!!!!!!!". That message misleads, because the problem is the sign, not the length. Under the new lines the helper throws the FormatException for "time" first, so the setter never sees the value. For non-negative times nothing changes. The helper hands the uint to the Time setter, so 600000 still passes and 660000 still throws the ten-minute exception. FormatException derives from Exception, so a caller that catches Exception around mission construction still catches both cases.

The fields the helper does not touch stay as they are. Commission is read with AsFloat into a float, which is signed, so there is no wrap to prevent. Id and TradesCount are int properties read with AsInt. A negative value there is stored as is, and I have no grounds to call it invalid. The booleans are read with AsBool as before. Trades is still initialised to an empty list before anything is read, and a mission that fails part way never escapes the constructor anyway.

A missing key is a separate question. The constructor already reads keys such as "highestCapital" or "MaxTrades" that a server might probably omit, and whatever AsInt yields for an absent node is what those properties get today. The helper uses the same AsInt call, so an absent key behaves as it does now unless it produces a negative number. I deliberately do not start rejecting absent keys, since that would change behaviour for data that works today.

Two examples show the difference. With "cap": -1 the present code stores 4294967295m in Capital and constructs the mission normally. The new code throws FormatException with the message "Mission JSON field \"cap\" is -1, but it must not be negative." and no Mission is returned. With "MaxTrades": -1 and "IsTradeLimit": true, the present code sets TradeLimit to 18446744073709551615, so the limit can never be reached. The new code throws the same kind of exception, naming "MaxTrades". With "cap": 5000 and "MaxTrades": 10, both versions give Capital 5000 and TradeLimit 10.

The code that builds missions in the trade centre passes the whole JSON node to this constructor, then sets Mentor and adds trades. None of that changes, because the constructor signature and every property stay the same. The callers that matter will now see an exception for broken data where they used to receive a mission with absurd numbers. That is the intended, visible difference, and it only affects inputs that were already wrong. The comments above the casts describe the wrapping as current behaviour, so they have to be rewritten to describe the rejection instead. The header comment should say the same, while still noting that the Time setter's ten-minute check applies.

A test should build a JSONNode with otherwise valid fields and a single negative value for each of the ten keys in turn. It should assert a FormatException whose message contains that key. It should confirm that "time": -1 produces this FormatException rather than the ten-minute message, and that "time": 600000 passes while 660000 still throws the ten-minute Exception. It should also pin that zero and int.MaxValue pass through unchanged, so that TradeLimit comes out as 2147483647 for the largest accepted value.

@@ -1,8 +1,10 @@
 /*
  * Holds one mission's settings and its trades. The JSON constructor maps short keys such as "cap"
- * and "initCap" onto typed properties. Its assignment to Time runs the setter's ten-minute check,
- * so a longer mission cannot be constructed. Both constructors start Trades as an empty list
- * behind a private setter, so it is never null.
+ * and "initCap" onto typed properties. Every field that lands in an unsigned property must hold
+ * a non-negative number; a negative one makes the constructor throw a FormatException naming the
+ * key instead of wrapping to a huge value. Its assignment to Time runs the setter's ten-minute
+ * check, so a longer mission cannot be constructed. Both constructors start Trades as an empty
+ * list behind a private setter, so it is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +21,46 @@
         public Mission(JSONNode missionJSON)
         {
             Trades = new List<Trade>();
-            // Each AsInt result is cast to uint without a range check, so a negative value wraps
-            // in the default unchecked context, e.g. -1 becomes 4294967295; Capital then stores
-            // that uint as a decimal.
-            Capital = (uint)missionJSON["cap"].AsInt;
-            HighestCapital = (uint)missionJSON["highestCapital"].AsInt;
-            InitCapital = (uint)missionJSON["initCap"].AsInt;
+            // Each unsigned field is read through ReadNonNegativeUInt, which throws a
+            // FormatException naming the key when the value is negative, e.g. -1, instead of
+            // letting a cast wrap it; Capital and InitCapital then store that uint as a decimal.
+            Capital = ReadNonNegativeUInt(missionJSON, "cap");
+            HighestCapital = ReadNonNegativeUInt(missionJSON, "highestCapital");
+            InitCapital = ReadNonNegativeUInt(missionJSON, "initCap");
             Commission = missionJSON["comm"].AsFloat;
-            Goal =(uint) missionJSON["goal"].AsInt;
-            Star = (uint)missionJSON["star"].AsInt;
-            Star2MinVal = (uint)missionJSON["star2MinVal"].AsInt;
-            Star3MinVal = (uint)missionJSON["star3MinVal"].AsInt;
-            Status = (uint)missionJSON["status"].AsInt;
-            // This goes through the Time setter, so the constructor throws here when the value is
-            // over 600000 ms.
-            Time = (uint)missionJSON["time"].AsInt;
-            // Read as an int and cast to ulong; a negative number wraps to a huge limit, e.g. -1
-            // becomes 18446744073709551615.
-            TradeLimit = (ulong)missionJSON["MaxTrades"].AsInt;
+            Goal = ReadNonNegativeUInt(missionJSON, "goal");
+            Star = ReadNonNegativeUInt(missionJSON, "star");
+            Star2MinVal = ReadNonNegativeUInt(missionJSON, "star2MinVal");
+            Star3MinVal = ReadNonNegativeUInt(missionJSON, "star3MinVal");
+            Status = ReadNonNegativeUInt(missionJSON, "status");
+            // A negative time is rejected by ReadNonNegativeUInt; otherwise this goes through the
+            // Time setter, so the constructor throws here when the value is over 600000 ms.
+            Time = ReadNonNegativeUInt(missionJSON, "time");
+            // Read as a non-negative int, so the limit is at most 2147483647; a negative number
+            // throws instead of wrapping to a huge limit.
+            TradeLimit = ReadNonNegativeUInt(missionJSON, "MaxTrades");
             this.Id = missionJSON["id"].AsInt;
             this.IsTradeLimit = missionJSON["IsTradeLimit"].AsBool;
             this.OnUserCapital = missionJSON["OnUserCapital"].AsBool;
             this.TradesCount = missionJSON["TradesCount"].AsInt;
+        }
+
+        /// <summary>
+        /// Reads an integer field of the mission JSON that feeds an unsigned property.
+        /// </summary>
+        /// <param name="missionJSON">The mission node being read.</param>
+        /// <param name="key">The JSON key of the field.</param>
+        /// <returns>The value of the field as a uint.</returns>
+        /// <exception cref="FormatException">The value under <paramref name="key"/> is negative.</exception>
+        private static uint ReadNonNegativeUInt(JSONNode missionJSON, string key)
+        {
+            int value = missionJSON[key].AsInt;
+            if (value < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Mission JSON field \"{0}\" is {1}, but it must not be negative.", key, value));
+            }
+            return (uint)value;
         }
 
         public MissionMentorData Mentor { get; set; }
